The school-code dialog only rejects a blank code. Anything else, such as a code with an inner space, a dot, a pasted URL or Turkish letters, is written straight into the stored subdomain once the service password matches, and the canteen then works with a code that cannot form a valid address. Save should reject such codes with a clear message and leave the config untouched.

Today `OnSaveClicked` trims the text from `TxtSchoolCode` and checks only `string.IsNullOrWhiteSpace`. It then compares the service password, and on a match it writes the value into `cfg.Subdomain`, empties `CustomUrl`, clears the canteen session and closes with `NewSubdomain` set. `Trim` removes only leading and trailing whitespace. So "ankara koleji" passes as it is, and so do "okul.kod", "https://okul" and "-abc". Because `CustomUrl` is emptied at the same time, the subdomain is probably the only thing the address is built from afterwards. A malformed code therefore leaves the terminal unable to reach the server, and the session is already cleared by then. The login window takes `NewSubdomain` as its new `_tenantKey` as soon as the dialog returns true, so the bad value spreads further.

I want a format check right after the blank check and before the password comparison. The password branch clears and refocuses the password box on failure, and a typo in the code should not cost the technician a retyped password. Putting the format check first keeps the typed password and shows the problem in the same status box through `ShowStatus`. I could lowercase or strip the value silently instead, but that would store something other than what was typed, and the caller would get a different `NewSubdomain` than it expects. A clear rejection is more honest. Codes that are already valid keep working exactly as before, with the same case.

The rule follows a DNS host label, since the field is stored as a subdomain. It allows only ASCII letters, digits and hyphens, no hyphen at the start or end, and at most 63 characters. I write the character test as explicit ranges rather than `char.IsLetterOrDigit`, because that method accepts "ş", "ı" and other non-ASCII letters that cannot appear in a plain host label. The check goes into a small private static `IsValidSchoolCode` method placed just above `OnSaveClicked`. It has no effect on any name other files use. The file header says Save checks the blank code and then the password, so that comment has to mention the new check as well.

Some examples. With "ankara koleji" and the right password, the current lines store "ankara koleji" and close with true. The new lines stop before the password check and show the invalid-code message, with the password box untouched and the config unchanged. With "Ankara-1" and the right password, both versions store "Ankara-1" and return it as `NewSubdomain`. A code currently in config that breaks the rule is still shown in the box when the dialog opens, but it cannot be saved until it is corrected.

A test should pin down a few things: the 63 versus 64 character boundary, leading and trailing hyphens, a dot, an inner space, a non-ASCII letter, and that a mixed-case alphanumeric code with inner hyphens passes unchanged. It should also confirm that the blank-code message still takes precedence for whitespace-only input.

@@ -1,6 +1,7 @@
 /*
  * Lets the stored school code be replaced only when the service password matches. Save first
- * checks that the code is not blank, then compares the password. It then writes the new subdomain
+ * checks that the code is not blank and is a valid subdomain label (ASCII letters, digits and
+ * inner hyphens, at most 63 characters), then compares the password. It then writes the new subdomain
  * with CustomUrl emptied, clears the canteen session and logs the change. Finally it closes with
  * NewSubdomain set and DialogResult true.
  */
@@ -37,6 +38,25 @@
             OnSaveClicked(sender, e);
     }
 
+    /// <summary>
+    /// The school code is stored as a subdomain, so it may hold only ASCII letters, digits and
+    /// hyphens, may not start or end with a hyphen and is at most 63 characters long.
+    /// </summary>
+    private static bool IsValidSchoolCode(string code)
+    {
+        if (code.Length > 63 || code.StartsWith('-') || code.EndsWith('-'))
+            return false;
+
+        foreach (var c in code)
+        {
+            var allowed = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '-';
+            if (!allowed)
+                return false;
+        }
+
+        return true;
+    }
+
     private void OnSaveClicked(object sender, RoutedEventArgs e)
     {
         var password = TxtServicePassword.Password;
@@ -45,6 +65,13 @@
         if (string.IsNullOrWhiteSpace(subdomain))
         {
             ShowStatus("Okul kodu boş olamaz.");
+            return;
+        }
+
+        // Checked before the password so a mistyped code does not clear the password box.
+        if (!IsValidSchoolCode(subdomain))
+        {
+            ShowStatus("Okul kodu geçersiz. Yalnızca harf, rakam ve tire kullanılabilir; tire ile başlayıp bitemez.");
             return;
         }
 
